Pasting builds the extension data of a shape's three points with the same block written out three times, differing only in the point number. The four path names are also carried from one shape to another by the same assignments in both the copy and the paste code. A rule changed in one place is easily missed in the others, and a wrong digit would be hard to spot. Each of these two rules should be stated once. Copy and paste must behave exactly as they do today, including edited marks, missing extension data and the main-layer condition on path names.

The paste loop declares ext1, ext2 and ext3 as null and then fills each one through its own block: if the point has an Extend, make a new ExtendInfomation, call CopyData on it and set IsEdited to true. The three blocks are identical apart from the digit, which appears several times in each. That digit is the real risk. If ext2 were filled from Pt3, the code would still compile and would look right at a glance, and only a shape with different extension data on those two points would reveal it.

The second repetition is the set of path names. PathStartName, PathEndName, PathArcName and PathMainName are assigned from item to the registered shape during a paste, and from the source shape to the detached one when the clipboard is filled. The two lists have to agree. If a name were handled only on the copy side, it would sit in the clipboard and never reach the pasted shape; if only on the paste side, the paste would pass on whatever a new JgShape starts with.

For the extensions I want a small private method that takes the source ExtendInfomation and returns either null or a fresh, filled object marked as edited. The loop then says only which point feeds which variable, one line each. I keep the three locals instead of nesting the calls inside RegistNewShapeByCoordinate, because that argument list is already very long and the order of ext1, ext2 and ext3 in it is easier to check when they are plain names. A loop over the points would need them gathered into an array first and then unpacked again for that call, which gains nothing.

For the names, a private method with a source and a target JgShape is enough. It holds the four assignments in their present order, so if any of the setters does more than store a value, the sequence is still the same. The active-layer test stays in the paste loop. It is a rule about pasting, and filling the clipboard has to keep the names regardless of the layer, so moving the test into the shared method would be wrong.

It is tempting to send the copy side's extension handling through the same method, since it also tests Extend against null. I leave it alone. There the object is created by calling CreateExtendData on the new shape's own point, whereas the paste side needs a free-standing object to hand to registration. The paste method also sets IsEdited, and forcing that on the clipboard's copy would alter what the clipboard holds. Merging the two would need a flag or an assumption about how a point accepts an extension.

Take a clipboard shape with extension data on Pt1 and Pt3 and none on Pt2. Today ext1 and ext3 become new objects with IsEdited true, and ext2 stays null. Afterwards the calls for Pt1 and Pt3 return new objects with IsEdited true and the call for Pt2 returns null, so registration receives the same three arguments. Pasting twice still gives two separate sets of objects, because every call constructs its own.

For the names, take a shape with PathStartName "A" and PathEndName "B". With the main layer active, the pasted shape gets "A" and "B" both before and after. With the support layer active, the assignments are skipped in both cases and the shape keeps what registration gave it. PathStartTypeNoForCopy is still set outside that condition, so it is carried over on either layer as now.

The shape manager reaches this class through its constructor, CopySelectedShapes, HasClipboradItem and PasteShapes, and none of those signatures move. A test should pin down a shape whose three points carry distinct extension data, so that a swapped point shows up, and one with a gap in the middle. It should also check that a pasted extension is not the clipboard's own instance, that it is marked as edited, and that all four names arrive on main but are not carried over on support.

@@ -82,34 +82,15 @@
 			{
 				// Each paste builds fresh extension objects, so pasted shapes do not hold the
 				// clipboard's own instances, and IsEdited is set on every copied extension.
-				ExtendInfomation ext1 = null, ext2 = null, ext3 = null;
-				if (item.Pt1.Extend != null)
-				{
-					ext1 = new ExtendInfomation( );
-					ext1.CopyData(item.Pt1.Extend);
-					ext1.IsEdited = true;
-				}
-				if (item.Pt2.Extend != null)
-				{
-					ext2 = new ExtendInfomation( );
-					ext2.CopyData(item.Pt2.Extend);
-					ext2.IsEdited = true;
-				}
-				if (item.Pt3.Extend != null)
-				{
-					ext3 = new ExtendInfomation( );
-					ext3.CopyData(item.Pt3.Extend);
-					ext3.IsEdited = true;
-				}
+				ExtendInfomation ext1 = CreatePastedExtend(item.Pt1.Extend);
+				ExtendInfomation ext2 = CreatePastedExtend(item.Pt2.Extend);
+				ExtendInfomation ext3 = CreatePastedExtend(item.Pt3.Extend);
 				newShape = shapeMng.RegistNewShapeByCoordinate(item.ShapeType, item.Pt1.X, item.Pt1.Y, item.Pt1.Z, item.Pt1.R, ext1, item.Pt2.X, item.Pt2.Y, item.Pt2.Z, item.Pt2.R, ext2, item.Pt3.X, item.Pt3.Y, item.Pt3.Z, item.Pt3.R, ext3, item.IsConnectStartSide, item.IsConnectEndSide, AppSettings.ActiveLayer, -1, true);
 				// Path names are carried over only onto the main layer; a paste onto the support
 				// layer leaves them as registration set them.
 				if (AppSettings.ActiveLayer == LayerType.main)
 				{
-					newShape.PathStartName = item.PathStartName;
-					newShape.PathEndName = item.PathEndName;
-					newShape.PathArcName = item.PathArcName;
-					newShape.PathMainName = item.PathMainName;
+					CopyPathNames(item, newShape);
 				}
 				// Unlike the path names, these copy type numbers are carried over on either layer.
 				newShape.PathStartTypeNoForCopy = item.PathStartTypeNoForCopy;
@@ -119,6 +100,30 @@
 			// Called once after the loop so that the selection is refreshed a single time for all
 			// pasted shapes.
 			shapeMng.UpdateSelectionState( );
+		}
+
+		/// <summary>
+		/// Builds a fresh extension object for a pasted point and marks it as edited; a point
+		/// without extension data gives null.
+		/// </summary>
+		private ExtendInfomation CreatePastedExtend(ExtendInfomation source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			ExtendInfomation ext = new ExtendInfomation( );
+			ext.CopyData(source);
+			ext.IsEdited = true;
+			return ext;
+		}
+
+		private void CopyPathNames(JgShape source, JgShape target)
+		{
+			target.PathStartName = source.PathStartName;
+			target.PathEndName = source.PathEndName;
+			target.PathArcName = source.PathArcName;
+			target.PathMainName = source.PathMainName;
 		}
 
 		private void CopySelectedShapesSub(List<JgShape> list)
@@ -145,10 +150,7 @@
 			newShape.ShapeType = shape.ShapeType;
 			newShape.IsConnectStartSide = shape.IsConnectStartSide;
 			newShape.IsConnectEndSide = shape.IsConnectEndSide;
-			newShape.PathStartName = shape.PathStartName;
-			newShape.PathEndName = shape.PathEndName;
-			newShape.PathArcName = shape.PathArcName;
-			newShape.PathMainName = shape.PathMainName;
+			CopyPathNames(shape, newShape);
 			if (shape.Pt1.Extend != null)
 			{
 				newShape.Pt1.CreateExtendData( );
